When a user event has no user name, as screen saver events built from process data or native records without a name can, the metadata map stores a null under "user". Missing names should come out as an empty string so downstream consumers always get a string.

For every non-device event, DataDictionary fills the "user" entry with Convert.ToString(Username). That looks like it turns a missing name into text, but Username is typed as string. The compiler therefore picks the string overload of Convert.ToString, which returns its argument unchanged. Only the object overload maps null to an empty string. A null Username passes straight through, and the map holds a null value.

Null names can really occur. The user events data source builds screen saver events field by field and copies the process event's UserName, and FromNative copies whatever native.GetUsername() returns. Neither path guarantees a non-null string. Take a screen saver event whose process had no user name. Today the map holds "user" → null next to event_name "Screen Saver On" and event_type "display". After the change it holds "user" → "". A failed logon that carries the name "alice" keeps "user" → "alice", and its other five entries are unchanged.

I could patch only the DataDictionary line with a null-coalesce. The problem is that the object would still report a null Username to anyone else who reads the property. I prefer to normalise once, in the property setter, with a backing field that starts as an empty string. That way an event that never sets a name, one that sets null, and one built through FromNative all hold "". DataDictionary can then use Username directly, without the misleading conversion call, and its comment should say that the user may be empty. Device events are not affected: boot and shutdown skip the "user" key, and the data source already sets their name to an empty string.

Callers that assign a real name see no difference. Callers that assign null now read back an empty string, which is the point of the change. ToString already printed a null name as nothing, so its output stays the same. A test should set Username to null and check two things: that the property returns "" and that DataDictionary()["user"] is "". A second test should cover a default-constructed UserEvent with a display-type EventType, since it never assigns a name at all.

@@ -23,7 +23,14 @@
         public UserEventsDefs EventType { get; set; }
         public int Uid { get; set; }
         public int Sid { get; set; }
-        public string Username { get; set; }
+        // A missing user name is kept as an empty string, so events built field by field or from
+        // a native record without a name never hand a null to DataDictionary or other readers.
+        private string _username = string.Empty;
+        public string Username
+        {
+            get => _username;
+            set => _username = value ?? string.Empty;
+        }
         public bool IsFromLoginWindow { get; set; }
         public bool IsAlreadyLogon { get; set; }
 
@@ -170,7 +177,8 @@
             };
 
             // Device events store the timestamp as "end_time" with a fixed "success" result. Every
-            // other category stores the user and the timestamp as "trigger_time" instead.
+            // other category stores the user and the timestamp as "trigger_time" instead. The user
+            // is an empty string when no name is known.
             if (metadata["event_type"] == "devices")
             {
                 metadata["end_time"] = Convert.ToString(Timestamp);
@@ -178,7 +186,7 @@
             }
             else
             {
-                metadata["user"] = Convert.ToString(Username);
+                metadata["user"] = Username;
                 metadata["trigger_time"] = Convert.ToString(Timestamp);
             }
 
